A stored setting can be overwritten, but there is no proper way to get rid of one. Writing an empty value leaves the key in the settings file, so names kept per device, for instance, pile up and still appear when the keys of a section are listed. Callers should be able to remove a single key, or a whole section with its keys, and learn whether Windows accepted it. A forgotten key name must never wipe a section, removing from a file that does not exist should count as success and create nothing, and read-only files should be handled as they are when saving. Existing reads and writes keep behaving as they do.

SetValue hands its Section, Key and Value straight to WritePrivateProfileString, and that is the only way this class changes a settings file. The class offers nothing whose stated purpose is to take an entry out again. The program reads gauge names from a GaugeName section keyed by each node's unique address, so entries for devices that are no longer in use probably have nowhere to go.

The Windows function can already delete. A null value removes the named key, and a null key removes the entire section. So SetValue("GaugeName", "A1", null, path) does delete A1 today, but only as a side effect of passing a null through. Nothing in the method's name says so, and a caller would have to know the kernel32 convention to rely on it.

The obvious substitute, an empty string, does something else. Take a section with A1=Boiler and B2=Pump. SetValue with "" for A1 leaves a line A1= in the file. GetValue then gives an empty string, which is also what it gives for a missing key, so a reader of that one value sees no difference. A listing of the section's key names still contains both A1 and B2. After RemoveKey("GaugeName", "A1", path), GetValue still gives an empty string for A1, but the names are down to B2 alone.

I could simply document the null trick on SetValue, but that keeps its worst property. If the key variable happens to be null, SetValue("GaugeName", null, "Boiler", path) deletes both A1 and B2 instead of storing anything. For a deliberate removal that slip is even easier to make, since the caller already expects something to vanish. I want two separate operations, RemoveKey and RemoveSection, so the wide one has to be asked for by name.

RemoveKey therefore refuses a null Key with an ArgumentNullException before it touches the file, and both methods refuse a null Section, because that names nothing to remove. With the example above, RemoveKey("GaugeName", null, path) throws and both entries survive, while RemoveSection("GaugeName", path) takes out the two of them. SetValue keeps passing its arguments on unchecked. Tightening it would alter what an existing null argument does, and that is not part of this need.

Both methods end in one private step, DeleteEntry, which holds the null convention in a single place with a comment beside it. If the file does not exist, it returns true at once. There is nothing to remove, the state the caller wants already holds, and the write function is never given a chance to create an empty file. The check goes through File.Exists, so the path should be a full one. A bare file name is resolved differently by the profile functions than by the .NET file classes.

A read-only file needs the same treatment on removal as on saving, otherwise a key that can be overwritten could not be deleted. SetValue has that code inline: it builds a FileInfo and clears IsReadOnly if the file exists and is marked. I move it into MakeWritable and call it from both paths. SetValue runs it at the same point as before, in the else branch ahead of the write, so saving is unaffected. As with saving, the flag stays cleared afterwards, and an exception raised while clearing it reaches the caller.

Reporting success needs a trustworthy return value, and the present declaration does not give one. WritePrivateProfileString is declared as returning long, which is 64 bits in C#, while the native function returns a 32-bit BOOL. The upper half is then whatever happens to be there, so a failure could look non-zero. SetValue ignores the result, so this has done no harm so far. I declare it as bool with an explicit MarshalAs for UnmanagedType.Bool; SetValue goes on ignoring it, and the removal methods can return it directly.

The result should be read as whether Windows accepted the removal, not as whether the key was there. I expect deleting an absent key from an existing file to succeed, and a test should confirm that. Telling the two apart would mean listing the names first, and the lists come from a fixed 256-byte buffer, so a key beyond that point would be reported as absent. I prefer the plainer meaning to an answer that goes wrong in large sections.

Tests should use a temporary file with two sections of two keys each. Removing one key must leave its neighbour and the other section intact, and removing a section must leave the other one whole. I would also pin the null key case by checking that the file is unchanged after the exception, the missing file case by checking that it returns true and still does not exist, and a removal from a read-only file. A save to a read-only file belongs there too, since that code moves. The header comment describes only how nulls behave on reading, so it gains the writing side as well.

@@ -3,6 +3,8 @@
  * are read into fixed 256-character or 256-byte buffers, so longer values or name lists are cut
  * short. A null section or key makes GetPrivateProfileString return all section names or all key
  * names, separated by null characters. GetSectionsList and GetKeysList split that list apart.
+ * When writing, a null value deletes the key and a null key deletes the whole section. RemoveKey
+ * and RemoveSection are built on this.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     public class iProfile
     {
         [DllImport("kernel32")]
-        private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool WritePrivateProfileString(string section, string key, string val, string filePath);
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
         [DllImport("kernel32")]
@@ -32,13 +35,34 @@
             }
             else
             {
-                FileInfo fi = new FileInfo(filePath);
-                if (fi.Exists && fi.IsReadOnly)
-                {
-                    fi.IsReadOnly = false;
-                }
+                MakeWritable(filePath);
             }
             WritePrivateProfileString(Section, Key, Value, filePath);
+        }
+
+        // Removes one key and its value. Returns false if Windows could not change the file.
+        public static bool RemoveKey(string Section, string Key, string filePath)
+        {
+            if (Section == null)
+            {
+                throw new ArgumentNullException("Section");
+            }
+            // A null key would delete the whole section, so it is refused here.
+            if (Key == null)
+            {
+                throw new ArgumentNullException("Key");
+            }
+            return DeleteEntry(Section, Key, filePath);
+        }
+
+        // Removes a section with all its keys. Returns false if Windows could not change the file.
+        public static bool RemoveSection(string Section, string filePath)
+        {
+            if (Section == null)
+            {
+                throw new ArgumentNullException("Section");
+            }
+            return DeleteEntry(Section, null, filePath);
         }
 
         public static string GetValue(string Section, string Key, string filePath)
@@ -81,6 +105,27 @@
             return res;
         }
 
+        private static bool DeleteEntry(string section, string key, string filePath)
+        {
+            // A missing file holds nothing to remove and must not be created by the write.
+            if (!File.Exists(filePath))
+            {
+                return true;
+            }
+            MakeWritable(filePath);
+            // The null value deletes the key; with a null key the whole section goes.
+            return WritePrivateProfileString(section, key, null, filePath);
+        }
+
+        private static void MakeWritable(string filePath)
+        {
+            FileInfo fi = new FileInfo(filePath);
+            if (fi.Exists && fi.IsReadOnly)
+            {
+                fi.IsReadOnly = false;
+            }
+        }
+
         private static byte[] GetBytesValue(string section, string key, string filePath)
         {
             byte[] keys = new byte[256];
